A race can't be paused. Once the countdown ends the clock keeps running, and the only ways out are restarting with R or leaving to the menu with Escape, which throws the run away. Players need to step away mid-race without losing the attempt. Pressing P during a live race should freeze the game and the race clock, show a clear "paused" overlay that lists the available keys, and let P resume with the clock continuing from where it stopped. Restarting, skipping or leaving while paused must still work and must leave the game unpaused.

The race clock is `(Time.timeSinceLevelLoad - startTime)/timeScale`, recomputed every Update. Nothing ever stops it between the end of the countdown and Finish or Death. The key handling in Update only covers M for the next level, Escape for the menu, R for a restart and E for the skip after five deaths. None of these suspends a run. A player who needs a moment either restarts or loses the run.

Unity's own scaled time gives me the pause almost for free. `Time.timeSinceLevelLoad` is scaled time, so with `Time.timeScale` at 0 it stops advancing and the displayed clock freezes exactly. Physics and the player's motion stop too, and `Time.deltaTime` becomes 0. That also holds the countdown still, and the countdown divides by the captured `timeScale` field rather than the live `Time.timeScale`, so nothing divides by zero. Update and OnGUI keep running at scale 0, so P can still be read to resume. I don't need a separate "paused duration" offset on `startTime`. That would be the obvious alternative given how the clock is built, but it duplicates what the engine already does and would have to be kept in step with Finish's identical formula.

Whether pausing is allowed at all is the part that needs care. I only allow it while `raceOn` is true, `countdownOn` is false, and neither `raceFinished` nor `dead` is set. During the countdown, controls are already off and the run hasn't started. `raceOn` is set when the first countdown ends and SetCountdown never clears it, so the `countdownOn` check is needed to keep pausing out of a restart countdown. After Finish or Death, `slowingTime` is driving `Time.timeScale` down toward 0.05. A pause there would fight with that slow motion and is pointless anyway.

Before going to 0, I store the current `Time.timeScale` and restore that value on resume. Given the guards, this is normally the scale of 3 that ResetTimeScale sets. Storing it avoids hard-coding the number a second time. While paused I also send DisableControls to the player, and EnableControls on resume, the same way the countdown does. That way input read by the player script can't act during the freeze.

Every exit from a pause other than resuming with P goes through ResetTimeScale. R calls SetCountdown, which calls it. M, Escape and the megaDead E branch call it before `Application.LoadLevel`. So clearing the `paused` flag inside ResetTimeScale covers all of them at once. The scale it sets (3) is already what those paths want, and since `Time.timeScale` persists across scene loads, a pause can never leak into the next level or the menu. SetCountdown already disables controls, so a restart from pause ends in the normal countdown state. I'll amend the comment on ResetTimeScale to say it also lifts a pause. I'll also update the class header, which lists the flags OnGUI reads and describes what ResetTimeScale does, so neither statement becomes incomplete.

For the overlay, OnGUI already draws the race time and highscore whenever `countdownOn` and `raceFinished` are both false. That stays true while paused, so the frozen clock remains on screen. I add a block before the message section that draws "PAUSED" in `bigStyle` and a key hint in `strokeStyle`. The hint sits at the same position and in the same white-on-black outline as the finish screen's navigation line. It is never drawn at the same time as that line, because pausing is refused once `raceFinished` is set. The message popup compares `currentTime` against `messageTime`. Because the clock is frozen, a message that arrives just before a pause stays up until the race resumes, which seems right.

Here is an example at the default scale of 3. Suppose the clock reads 12.4 when P is pressed. Today that key does nothing and the clock goes on to 13, 14 and so on. Under the new code, `Time.timeScale` becomes 0 and `pausedTimeScale` holds 3. `timeSinceLevelLoad` stops, so `currentTime` stays at 12.4 for as long as the pause lasts. Pressing P again sets the scale back to 3 and the clock continues 12.4, 12.5. A finish ten real seconds later gives a `finishTime` of about 22.4, with the paused interval excluded.

A second case: P pressed while the finish screen is up. `raceFinished` is true, so the guard refuses, and slow motion carries on as before. Pressing R while paused runs SetCountdown. That clears `paused` through ResetTimeScale, restores scale 3, and starts the three-second countdown as usual.

A test should pin down three things. First, GiveTime returns the same value across several frames of a pause and resumes increasing afterwards. Second, pressing R or M while paused leaves `Time.timeScale` at 3. Third, P is ignored during the countdown and after AreYouDead turns true. Existing callers don't change. GiveTime still returns `currentTime`, which is simply held still during a pause.

@@ -4,8 +4,9 @@
  * Start waits, then calls SetCountdown; Update runs the countdown and, at zero, re-enables
  * controls and calls ResetClock to start timing. Finish and Death disable controls and set
  * slowingTime, which Update turns into a gradual slow motion, while ResetTimeScale restores scale
- * 3 before restarts and scene loads. OnGUI reads the shared flags countdownOn, raceFinished, dead,
- * megaDead and raceOn each frame to choose what to draw.
+ * 3 and lifts any pause before restarts and scene loads. P pauses and resumes a live race by
+ * freezing Time.timeScale. OnGUI reads the shared flags countdownOn, raceFinished, dead,
+ * megaDead, raceOn and paused each frame to choose what to draw.
  */
 using System;
 using UnityEngine;
@@ -69,6 +70,13 @@
 	
 	private bool raceOn = false;
 	private bool slowingTime = false;
+	
+	// Tauko
+	private bool paused = false;
+	/// <summary>
+	/// Time.timeScale at the moment of pausing, restored on resume.
+	/// </summary>
+	private float pausedTimeScale;
 	
 	// Button toiminnot
 	private bool showMessage = false;
@@ -126,6 +134,14 @@
 		if (Input.GetKeyDown(KeyCode.R))
 		{
             SetCountdown();
+		}
+		
+		// Taukonappi: only during a live race, not in the countdown or after finish or death,
+		// where slow motion already owns the time scale.
+		if (Input.GetKeyDown(KeyCode.P))
+		{
+			if (paused == true) ResumeRace();
+			else if (raceOn == true && countdownOn == false && raceFinished == false && dead == false) PauseRace();
 		}
 		
 		// After five deaths, E skips ahead: the next level is unlocked and loaded without a
@@ -243,6 +259,13 @@
 			 GUI.Label(new Rect(Screen.width / 2 - 296, Screen.height / 2 - 267, 592, 334), StartArt);
 		}
 		
+		// Pause overlay; the frozen race clock stays visible above.
+		if (paused == true)
+		{
+			DrawOutline(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 40, 300, 60), "PAUSED", bigStyle, Color.black, vihrea);
+			DrawOutline(new Rect(Screen.width / 2 - 250, Screen.height - 60, 800, 40), "(P) Resume \t (R) Restart map \t (ESC) Return to menu", strokeStyle, Color.black, Color.white);
+		}
+		
 		// Lolui
 		if (showMessage == true)
 		{
@@ -307,9 +330,29 @@
 	public void ResetTimeScale()
 	{
 		// Time.timeScale is global and persists across scene loads, so every LoadLevel in this
-		// class is preceded by this reset to scale 3.
+		// class is preceded by this reset to scale 3. It also lifts a pause, so restarting or
+		// leaving while paused never carries a frozen scale onward.
 		Time.timeScale = 3;
 		slowingTime = false;
+		paused = false;
+	}
+	
+	// Pysäyttää kisan
+	public void PauseRace()
+	{
+		// At scale 0 timeSinceLevelLoad stops, so the race clock freezes where it is.
+		pausedTimeScale = Time.timeScale;
+		Time.timeScale = 0;
+		paused = true;
+		GameObject.Find("player").SendMessage("DisableControls");
+	}
+	
+	// Jatkaa kisaa
+	public void ResumeRace()
+	{
+		Time.timeScale = pausedTimeScale;
+		paused = false;
+		GameObject.Find("player").SendMessage("EnableControls");
 	}
 	
 	public void SlowTime()
